The curtain can only be closed for good. Once a fade-out ends, its curtain is no longer current, so a scene that wants to hide a change behind the fade and carry on is left covered until another curtain starts. Callers should be able to cover the screen, do some work, optionally stay covered for a chosen time, and have the same curtain uncover again, with a way to know when the view is clear. A pausing curtain should hold the pause throughout. OnCurtainsFinished must announce only the scene's first opening. Existing transitions should behave as they do today.

The curtain has two halves that never meet. Start fades in and raises OnCurtainsFinished, while TransitionTo and FadeThen fade out and then load a scene or run a callback. The end of fadeOut is written for a curtain that is finished: it puts timeScale back to 1.0, sets currentCurtains to null and only then calls the callback. That suits a scene load, because the next scene probably brings its own curtain. It does not suit a caller that stays in the scene.

Take a curtain with pauseDuringTransition true and a FadeThen whose callback rearranges some objects. When the screen is covered, timeScale becomes 1.0, the static reference becomes null and the callback runs. Nothing after that brings the sprite back down, so the game runs at normal speed behind an opaque screen. The callback cannot help itself either, since the reference it would need is already gone.

I want one call that covers, runs the work, and uncovers with the same curtain. I call it FadeThrough and put it beside FadeThen, with the same two-branch shape. It takes the work to do under cover, an optional callback for when the screen is clear, and an optional hold in seconds. The hold matters because SetText exists: a message put on a curtain is of little use if the screen reopens almost at once. Because the curtain stays current, the covered callback can call SetText and reach it, which a FadeThen callback cannot do.

The obvious alternative is to make FadeThen itself reopen. I reject that, because its callback is promised no current curtain, and a caller that loads a scene in it would then have a reveal starting behind the load. Another is to let the callback start the fade-in itself, but fadeIn is private to the instance, and every caller would have to repeat the same sequencing. A separate call leaves the meaning of the two existing ones alone.

Inside, I reuse fadeOut rather than copy it. It gains a staysCurrent parameter that defaults to false, so the existing calls compile and run as before. When it is false, timeScale is restored and the reference is cleared before the callback, in the same order as today. When it is true, both steps are skipped. They belong together: each says that the transition is over, and for a curtain about to reopen it is not.

Keeping the pause is deliberate. If fadeOut restored timeScale to 1.0 and fadeIn set it to 0 again, at least a frame of game time, and the whole hold, could pass at full speed while the player sees nothing. Objects placed by the callback would already be moving when the view opens. With staysCurrent true, a pausing curtain leaves timeScale at 0 through the work and the hold, and the end of fadeIn puts it back to 1.0. A curtain with pauseDuringTransition false does not touch timeScale at any stage.

The hold therefore has to count unscaled time, for the same reason the fades do. With holdSeconds at 2 and frames of 0.25 unscaled seconds, the loop waits eight frames and goes on. With the default of 0 the condition is false at once and the loop does not wait at all; a negative value acts the same. The loop yields before it adds a delta, and fadeOut already yields once after its callback, so a slow callback should not use up the hold with one long frame.

OnCurtainsFinished needs more care. Today it fires at the end of every fadeIn, which is harmless while a curtain fades in once. The tutorial code subscribes to it in order to process tutorials, so raising it again after every covered change would run that processing in the middle of play. Callers who care about a particular reveal have their own callback, so the event should keep meaning that the scene has opened.

Simply never raising it from a reveal would also be wrong. If FadeThrough is called while the opening fade-in is still running, StopAllCoroutines cancels that fade-in before it reaches the event. With TransitionTo this hardly matters, because the scene is being left. Here the scene stays, and the tutorials would never start. So I keep a hasOpened flag on the instance, and fadeIn raises the event only if the flag is not yet set.

The two cases then come out as follows. If the opening fade-in completed, hasOpened is true, and a later reveal runs its whenClear callback without raising the event. If the opening was cut short, hasOpened is still false, and the reveal raises the event once, then whenClear runs. The flag is set before the handlers are called, so a handler that starts another FadeThrough cannot cause a second announcement. For a curtain that only opens and later leaves, the event fires exactly as it does now.

Interruption follows the rule the class already has, which is that the latest call wins. A new call stops all coroutines on the curtain, including an unfinished FadeThrough, and any of its callbacks still to come are dropped. This also covers the case where the covered callback calls TransitionTo itself. The code after that call only reaches the next yield, and as the coroutines have been stopped, the hold and the reveal should not follow. The comment in TransitionTo mentions only a cancelled fade-in, so it has to mention this too.

Loading a scene directly from the covered callback is the one use I want to warn against. A pausing curtain still has timeScale at 0 then, and if it is destroyed with its scene, only a curtain in the next scene would release the pause. The doc comment sends such callers to TransitionTo. If there is no current curtain, FadeThrough logs the same error text as the other calls and runs both callbacks at once, skipping the hold, since there is nothing to hold.

Two pieces of prose become false and have to change. The summary on currentCurtains says it is null after a fade-out finishes, which no longer holds for a fade-out that reopens, and the header describes only calls that end covered. The callers that pass a scene name to TransitionTo are not affected, and neither is the tutorial subscription, because no public name or existing public signature changes.

A play-mode test should pin down the order for a pausing curtain: the covered callback runs with timeScale at 0, and whenClear runs with it at 1.0. It should then call FadeThrough a second time and see it animate, which proves the curtain stayed current. Two more cases should count OnCurtainsFinished, once with FadeThrough after the opening and once during it, and expect exactly one call in each. A last case should check that a FadeThen callback still runs with timeScale at 1.0, and that a following call finds no curtain.

@@ -3,8 +3,10 @@
  * static current curtain and fades in, raising OnCurtainsFinished once clear. The static calls
  * TransitionTo and FadeThen fade the current curtain out, then load a scene or run a callback. The
  * fade-out clears the static reference, so another curtain must run Start before the next call can
- * animate. With pauseDuringTransition set, timeScale is held at 0 during a fade, which still
- * advances because it steps on unscaled time.
+ * animate. FadeThrough instead keeps its curtain current: it covers the screen, runs a callback and
+ * fades the same curtain back in, for changes that stay within the scene. With pauseDuringTransition
+ * set, timeScale is held at 0 during a fade, which still advances because it steps on unscaled time;
+ * FadeThrough holds it from the start of the fade-out to the end of the fade-in.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,8 @@
     public event OnComplete OnCurtainsFinished;
 
     /// <summary>
-    /// The last curtain to run Start; null before any has started and after a fade-out finishes.
+    /// The last curtain to run Start; null before any has started and after a fade-out finishes,
+    /// unless that fade-out belongs to FadeThrough, which reopens the same curtain.
     /// </summary>
     private static Curtains currentCurtains;
 
@@ -24,12 +27,18 @@
 
     public bool pauseDuringTransition = true;
 
+    /// <summary>
+    /// Set once this curtain has fully cleared for the first time, so that later reveals do not
+    /// raise OnCurtainsFinished again.
+    /// </summary>
+    private bool hasOpened = false;
+
     public static void TransitionTo(string sceneName)
     {
         if (currentCurtains != null)
         {
             // Stopping coroutines cancels a running fade-in, whose OnCurtainsFinished then never
-            // fires.
+            // fires. It also cuts a running FadeThrough short, dropping its remaining callbacks.
             currentCurtains.StopAllCoroutines();
             currentCurtains.StartCoroutine(currentCurtains.fadeOut(() => {
                 Application.LoadLevel(sceneName);
@@ -72,7 +81,66 @@
         }
     }
 
-    IEnumerator fadeOut(System.Action then)
+    /// <summary>
+    /// Covers the screen, runs whileCovered, then uncovers the screen with the same curtain, which
+    /// stays current throughout.
+    /// </summary>
+    /// <param name="whileCovered">Runs once the screen is fully covered; may be null.</param>
+    /// <param name="whenClear">Runs after the screen is clear again; may be null.</param>
+    /// <param name="holdSeconds">
+    /// Unscaled seconds to stay covered after whileCovered has run, for example to show a text.
+    /// </param>
+    /// <remarks>
+    /// A later call that fades the curtain cuts this one short, and callbacks that have not run yet
+    /// are dropped. To change scene use TransitionTo: whileCovered runs with the pause still held.
+    /// </remarks>
+    public static void FadeThrough(Action whileCovered, Action whenClear = null, float holdSeconds = 0f)
+    {
+        if (currentCurtains != null)
+        {
+            currentCurtains.StopAllCoroutines();
+            currentCurtains.StartCoroutine(currentCurtains.fadeThrough(whileCovered, whenClear, holdSeconds));
+        }
+        else
+        {
+            // Without a curtain there is nothing to hold, so both callbacks run straight away.
+            Debug.LogError("Curtains not current set");
+            if (whileCovered != null)
+            {
+                whileCovered();
+            }
+            if (whenClear != null)
+            {
+                whenClear();
+            }
+        }
+    }
+
+    IEnumerator fadeThrough(System.Action whileCovered, System.Action whenClear, float holdSeconds)
+    {
+        // If whileCovered starts another fade, that call stops this coroutine as well, so the
+        // reveal below never competes with it.
+        yield return StartCoroutine(fadeOut(whileCovered, true));
+
+        // timeScale may be 0 here, so the hold counts unscaled time.
+        float held = 0f;
+        while (held < holdSeconds)
+        {
+            yield return null;
+            held += Time.unscaledDeltaTime;
+        }
+
+        yield return StartCoroutine(fadeIn());
+
+        if (whenClear != null)
+        {
+            whenClear();
+        }
+    }
+
+    // With staysCurrent set the curtain is about to reopen, so it keeps both the static reference
+    // and the pause when the fade-out ends.
+    IEnumerator fadeOut(System.Action then, bool staysCurrent = false)
     {
         if (pauseDuringTransition)
         {
@@ -101,13 +169,16 @@
             yield return null;
         }
 
-       if(pauseDuringTransition)
-        {
-            Time.timeScale = 1.0f;
-        }
-
-        // Cleared before the callback runs, so the callback sees no current curtain.
-        currentCurtains = null;
+        if (!staysCurrent)
+        {
+            if (pauseDuringTransition)
+            {
+                Time.timeScale = 1.0f;
+            }
+
+            // Cleared before the callback runs, so the callback sees no current curtain.
+            currentCurtains = null;
+        }
 
         if (then != null)
         {
@@ -151,9 +222,15 @@
             Time.timeScale = 1.0f;
         }
 
-        if(OnCurtainsFinished != null)
-        {
-            OnCurtainsFinished();
+        // Announces the scene's opening only. If FadeThrough cut the first fade-in short, its own
+        // reveal is the opening and raises the event instead.
+        if (!hasOpened)
+        {
+            hasOpened = true;
+            if (OnCurtainsFinished != null)
+            {
+                OnCurtainsFinished();
+            }
         }
 
         yield return null;
